SetData does needless work on every write: serialized objects are duplicated in managed memory before reaching the native block, and a format name is registered even for Text, UnicodeText and Bitmap, which never use it. Make writes cheaper, especially for large objects, with identical clipboard contents.

Two steps in SetData cost something and give nothing back. In the serialized branch, the object goes into a MemoryStream, and then stream.ToArray() allocates a second managed array of the full length just so that Marshal.Copy can read it once. Further down, RegisterClipboardFormat runs for every sFormat, although for Text, UnicodeText and Bitmap its result is immediately replaced by 1, 13 or 2.

For the first, I read from the stream's own buffer with GetBuffer(). That is allowed here because the stream comes from the parameterless MemoryStream constructor, which exposes its buffer. The buffer is normally longer than what was written, so the length for both the allocation and the copy has to come from stream.Length, never from the array. Taking it once into a local keeps the two in step. Copying in chunks with Read would also avoid the big array, but it adds a loop for no gain. For the second, registration moves into the last branch of the format choice, so it happens only when its number is used. Remembering registered numbers between calls would go further, but it adds static state to save a single cheap call.

Take an object that serializes to 300,000 bytes. Today that means an extra 300,000-byte array, large enough for the large object heap, and two copies after serialization; afterwards there is only the copy into native memory, with the same 300,000 bytes in it. With sFormat "Text", the present lines register the name and then set iFormat to 1; the new ones go straight to 1. A custom name still gets its registered number.

The one side effect that disappears is that the three standard names are no longer registered as custom formats by this method. Nothing here uses those numbers, and I think it unlikely that anything else does. A test should write a serializable object under a custom name and deserialize it back, with both a tiny and a large payload so that the spare buffer space is covered, and check that Text, UnicodeText and Bitmap still arrive under formats 1, 13 and 2.

@@ -148,21 +148,25 @@
 				IFormatter fmt = new BinaryFormatter();
 				MemoryStream stream = new MemoryStream();
 				fmt.Serialize(stream, objData);
-				IntPtr ptrSerializedData = Marshal.AllocHGlobal((int)stream.Length);
-				ptrData = ptrSerializedData;
-				Marshal.Copy(stream.ToArray(), 0, ptrSerializedData, (int)stream.Length);
+				// Copy straight from the stream's own buffer. The buffer can be longer than the
+				// data, so only the written length is taken.
+				int nLength = (int)stream.Length;
+				ptrData = Marshal.AllocHGlobal(nLength);
+				Marshal.Copy(stream.GetBuffer(), 0, ptrData, nLength);
 				stream.Close();
 			}
 
 			// Text, UnicodeText and Bitmap use the standard clipboard format numbers; other names
 			// get a registered format.
-			int iFormat = (int)RegisterClipboardFormat(sFormat);
+			int iFormat;
             if (string.Compare(sFormat, DataFormats.Text) == 0)
                 iFormat = 1;
             else if (string.Compare(sFormat, DataFormats.UnicodeText) == 0)
                 iFormat = 13;
+            else if (string.Compare(sFormat, DataFormats.Bitmap) == 0)
+                iFormat = 2;
             else
-                iFormat = (string.Compare(sFormat, DataFormats.Bitmap) == 0) ? 2 : iFormat;
+                iFormat = (int)RegisterClipboardFormat(sFormat);
 
 			// On success the system owns the memory; only on failure is it released here, by the
 			// method that fits its kind.
